When a player drags a tool and lets go anywhere other than the target area, the tool stays wherever it was dropped. It can end up lying over other art or out of easy reach, and it looks unfinished. The press position is already noted on every press but is never used. I'd like an opt-in setting that sends a released tool back to where it was picked up. The return should be either instant or a short glide of configurable length. Tools that snapped into place must not move, and scenes that leave the setting off must behave exactly as today.

Today OnMouseDown computes the grip offset, writes the tool's current position into setPosOnUP and starts the feedback: sounds, particles, arrow and sorting order. OnMouseDrag moves the tool every frame. OnMouseUp undoes the feedback by restoring the parent, swapping sprites back, stopping sounds and particles, moving the arrow and shrinking the shadow. It never touches the tool's position. A tool released outside the target therefore rests at the last drag position, with z forced to 0. The only way it leaves that spot is the next drag.

The value that would let it go home is already recorded, but it is the wrong place to rely on. setPosOnUP is static, so every Drag_Latest1 in the scene shares it, and any press on another tool overwrites it. Nothing in the press and release handlers reads it. If I reused it and two tools were handled in sequence, the second press would move the first tool's home. I also do not want to change what a static field means when other code may read it. So I keep writing setPosOnUP exactly as now and record a separate per-instance pressPosition beside it.

The feature is opt-in through a public bool, return_on_release, which defaults to false, plus a public float, return_time, which defaults to 0.3 seconds. With the flag off, OnMouseUp runs exactly the same statements as now, so existing scenes are untouched. The static counter_objects, which the scene tests reset and check, is only bumped by a snap inside OnMouseDrag. A snap does not go through the new code at all.

Snapped tools need no extra check. When the tool enters the first entry of Rects with fixed_position set, OnMouseDrag sets this.enabled to false. OnMouseUp then returns at its first line because of the enabled guard. The return code sits after that guard, so a snapped tool keeps its fixed pose. I only reword the comment on that guard so it also says the tool does not travel back.

For the glide I considered iTween, which the file uses everywhere. The trouble is stopping it. The tool may carry other tweens, for instance a JallyEffect wobble that loops forever on the same object. The only stop call the file already uses, iTween.Stop with a single object, would kill those tweens too. A plain coroutine that lerps from the release position to pressPosition can be stopped on its own through the Coroutine handle. It needs nothing beyond MonoBehaviour and Vector3.Lerp. Vector3.Lerp clamps its factor, so the last step never overshoots, and the coroutine sets the exact target at the end anyway. When return_time is zero or negative, the position is set directly, with no coroutine at all.

The awkward case is a press while the tool is still gliding home. OnMouseDown must stop the coroutine before it computes offset, because offset comes from the current position. The tool is then picked up where it is, without a jump. It must also not overwrite pressPosition in that case. Otherwise the home would creep toward wherever the player happened to catch it. So the press either stops a running return and keeps the old home, or, when nothing is running, records the current position as the new home. The handle is cleared both when the press stops it and when the coroutine finishes by itself.

Parenting does not get in the way. OnMouseUp moves the tool back under already_parent before the return starts, and setting transform.parent keeps the world position. pressPosition is a world position and the coroutine writes transform.position, so the return lands in the right place whatever the hierarchy is. The main_menu clamp only affects positions during a drag. The home was a legal spot before the drag began, so returning there needs no clamping. Because pressPosition is the untouched transform position, a tool that started with a nonzero z gets that z back, even though dragging flattened it to 0.

A worked example: a tool sits at (2, 1, 0) and is pressed, so pressPosition becomes (2, 1, 0). It is dragged until it rests at (5, 3, 0), outside the target, and released. Today it stays at (5, 3, 0). With return_on_release on and return_time 0.3, it is at (3.5, 2, 0) after 0.15 seconds and exactly at (2, 1, 0) after 0.3 seconds. With return_time 0, it is at (2, 1, 0) as soon as OnMouseUp finishes.

A second example: the same tool is released and pressed again 0.15 seconds later at (3.5, 2, 0). The glide stops, and the offset is taken from (3.5, 2, 0). pressPosition stays (2, 1, 0), so the next miss still brings it back to (2, 1, 0).

The return is started just before ActionUpEvent is raised. Subscribers then run after the return has begun. With an instant return they already see the tool at its home. The sorting order raised to 100 on press is not restored by this feature. That is today's behaviour and a separate question, so I leave it alone. Functionality_Off only runs after a snap, so it needs no change.

Tests should pin down the following. With the flag off, the position after press, drag and release equals the drop position. With the flag on and return_time 0, it equals the press position right after release. A snapped tool keeps its fixed_position pose and leaves counter_objects at one. Pressing again during a glide keeps the original home.

@@ -37,6 +37,16 @@
 	/// from before the drag.
 	/// </summary>
 	public  static Vector3 setPosOnUP;
+	/// <summary>
+	/// Per-instance copy of where this tool stood when it was pressed, used as its home when
+	/// return_on_release is set. Unlike setPosOnUP, presses on other tools never overwrite it, and
+	/// a press that interrupts a return keeps the earlier home.
+	/// </summary>
+	private Vector3 pressPosition;
+	/// <summary>
+	/// The running glide back to pressPosition, or null when no return is in progress.
+	/// </summary>
+	private Coroutine returnRoutine;
 	public GameObject [] Indication;
 	public GameObject [] IndicationPosition;
 	/// <summary>
@@ -120,6 +130,15 @@
     /// It rises once for each tool that snaps, since a snapped tool switches its own drag off.
     /// </summary>
     public static int counter_objects=0;
+    /// <summary>
+    /// When true, a tool released without snapping goes back to where it was pressed. Off by
+    /// default, so tools stay where they are dropped.
+    /// </summary>
+    public bool return_on_release;
+    /// <summary>
+    /// Seconds the return takes; zero or less puts the tool back at once.
+    /// </summary>
+    public float return_time=0.3f;
 	void Start()
 	{
 
@@ -142,6 +161,14 @@
 	{
 		// A snapped tool's script is switched off, but Unity still sends it mouse messages.
 		if (!enabled) return;
+		// A press during a return stops it where the tool is and keeps the earlier home, so the
+		// home does not creep toward wherever the tool was caught.
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		} else {
+			pressPosition = gameObject.transform.position;
+		}
 		// Uses the same z as the drag step, so press and drag map the pointer onto the same plane.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
@@ -305,7 +332,7 @@
 	public void OnMouseUp()
 	{
 		// A tool that snapped during the drag ignores its release, so any cleanup after a snap
-		// comes from Functionality_Off.
+		// comes from Functionality_Off, and it never travels back to where it was pressed.
 		if (!enabled) return;
 		Cursor.visible = true;
 		// Restores the tool under already_parent and re-enables all its children's colliders,
@@ -345,6 +372,15 @@
 		}
 		if (sprite_change) {
 			sprite_change.GetComponent<SpriteRenderer> ().sprite  = Resources.Load<Sprite> (folder_name+"/"+onMouseUpSprite);
+		}
+		// pressPosition is a world position, so the return lands correctly after the reparenting
+		// above.
+		if (return_on_release) {
+			if (return_time > 0f) {
+				returnRoutine = StartCoroutine (Return_To_Press_Position (gameObject.transform.position, pressPosition));
+			} else {
+				gameObject.transform.position = pressPosition;
+			}
 		}
 		if (ActionUpEvent != null) ActionUpEvent ();
 		if (popup_shadow) {
@@ -380,6 +416,22 @@
 			Arrow.AddComponent<DownArrowEffect> ();
 			Arrow.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		}
+	}
+	/// <summary>
+	/// Glides the tool from where it was released back to its press position over return_time
+	/// seconds. It runs as a coroutine rather than an iTween, so stopping it leaves any other
+	/// tweens on the tool running.
+	/// </summary>
+	IEnumerator Return_To_Press_Position (Vector3 from, Vector3 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < return_time) {
+			elapsed += Time.deltaTime;
+			gameObject.transform.position = Vector3.Lerp (from, to, elapsed / return_time);
+			yield return null;
+		}
+		gameObject.transform.position = to;
+		returnRoutine = null;
 	}
 	/// <summary>
 	/// Runs two seconds after a snap, even though the component is disabled by then, and stops the
